When a popup finishes opening, it is handed the packet that was stored with its parameters. Keyed packets that arrive while it is still opening are handled at once, so the older stored packet comes last and can overwrite newer state. Popup types should be able to choose to receive such keyed packets only once opening has finished, after the stored packet and in arrival order. Closing, destroying or re-parameterising the popup discards whatever is waiting, and an opening that never finishes must not collect packets without end. Types that do not choose this keep today's immediate delivery.

The popup base class has two ways of feeding packets to a subclass. OnEndShowPopup looks in the parameter bundle for a "pre_pk" entry and replays it through the single-argument ResDataInfo. The keyed ResDataInfo compares the incoming key with the popup's own and, on a match, calls the same single-argument overload straight away. Neither path knows about the other, and nothing in the class records whether the popup has finished opening.

That is where the order goes wrong. The stored packet exists before the popup does, so it is the oldest information the popup will receive. Anything that matches the key between SetParam and OnEndShowPopup is newer, yet it reaches the handler first. If the handler simply writes what it is given into the view, the stale packet wins.

Take a popup whose key is 7 and whose bundle carries packet P0. P1 arrives with key 7 before OnEndShowPopup, and P2 arrives with key 7 after it. Under the present lines the handler sees P1, P0, P2, and between P0 and P2 the popup shows old data. For a type that chooses to wait, the new order is P0, P1, P2. A packet with key 9 is ignored in both cases, because the key check still comes first.

The obvious alternative is to skip "pre_pk" when a live packet has already arrived. That only works if every packet carries a complete picture, and the base class cannot know that. Replaying the stored packet earlier, in SetParam, is no better: the handler would run before the popup has been shown, which is presumably the reason the replay sits at the end of showing. Holding the newer packets until the older one has been handled loses nothing and needs no knowledge of their contents.

I make this a choice per popup type, through a protected virtual property that defaults to false. Holding relies on OnEndShowPopup of the base class being reached. That method is virtual, so some subclass may replace it without calling the base, and such a popup would go silent if holding were universal. PopupManager does call SetParam and OnEndShowPopup on the popups it opens, but whether a popup opened through TablePopupController gets the same call still has to be checked before a type of that sort opts in.

The class needs to know where the popup stands, and one boolean is not enough. I use three steps: opening, shown and closed. A new instance starts as opening, so a packet that comes before ShowPopup is covered as well. Shown is reached only when the waiting packets have been handed over. Closed differs from opening because a packet that arrives after closing should not pile up for some later opening; it goes straight through, as it does now.

SetParam and ShowPopup both turn a closed popup back into an opening one, so the order in which they are called does not matter. Neither touches a popup that is already shown. A refresh of a visible popup through SetParam, or a repeated ShowPopup, may well have no OnEndShowPopup after it, and going back to opening would then hold packets for no reason. In ShowPopup the step changes before the object is activated, since activation can run component code that triggers packets synchronously.

SetParam also empties the queue. Packets gathered so far were meant for the bundle being replaced, possibly under another key, and the new bundle may carry a "pre_pk" that is newer than all of them. Keeping them would bring back the very ordering problem I am removing. The cost is that a handler which calls SetParam while waiting packets are being handed over drops the rest, and I accept that as the meaning of a new bundle.

Handing over has to cope with what handlers do. While the stored packet or a waiting one is being processed, the step is still opening, so a matching packet raised synchronously joins the end of the queue instead of jumping ahead. If a handler closes the popup, ClosePopup empties the queue and marks it closed; the loop tests the step on each round, stops, and does not then mark the popup as shown.

Exceptions need care too. Today an exception from the "pre_pk" replay leaves OnEndShowPopup and later packets still arrive. If the step stayed at opening after such a failure, a waiting type would never hear anything again. The hand-over therefore sits in a finally block: the exception still propagates, but the waiting packets are released first. Within the hand-over each packet is guarded separately and a failure goes to Unity's log, because one bad packet should not take the others with it.

An opening that never ends is the remaining risk, so the queue has a limit of 256. The packet that brings the count to 256 triggers a warning and an early hand-over, after which the popup counts as shown and receives packets live. If OnEndShowPopup does come later, the stored packet is again replayed after newer ones, which is no worse than today. I prefer that to dropping the oldest packets, which would leave the popup with a silent gap. The number is a judgement: far more than an ordinary opening should collect, yet small enough to bound the memory.

Cleanup belongs in two places. ClosePopup marks the popup closed before its logging and deactivation, so nothing raised during those steps is held. OnDestroy, empty until now, does the same for a popup that is destroyed without going through ClosePopup. InGameTopNoticePopup already calls base.OnDestroy, and an override that does not call it loses only the early release of the references.

One limit is deliberate. Code that calls the single-argument ResDataInfo directly, as the club handlers do, bypasses the hold. Subclasses override that overload, so the base class cannot step in front of it without changing the contract for all of them. Holding also keeps a reference to the packet for longer; the bundle already does that with "pre_pk", so it is probably safe, but whether packet objects are reused after dispatch should be confirmed before a type opts in.

Tests should use a small subclass that records what its handler receives. With holding on, P1 before and P2 after OnEndShowPopup must give P0, P1, P2; with holding off, the same calls must give P1, P0, P2. Further cases should close the popup from the P0 handler and expect P1 never to arrive, throw from the P0 handler and expect both the exception and P1, call SetParam while P1 waits and expect it gone, and send 256 matching packets without OnEndShowPopup and expect all of them, in order, on the last one.

@@ -32,6 +32,33 @@
         // 고유값
         protected long _gcKey;
 
+        /// <summary>
+        /// How far the current opening has got. A new instance starts in Opening, OnEndShowPopup
+        /// moves it to Shown, and closing or destroying moves it to Closed.
+        /// </summary>
+        private enum OpenStep
+        {
+            Opening,
+            Shown,
+            Closed,
+        }
+
+        private OpenStep _open_step = OpenStep.Opening;
+
+        // Reaching this many held packets means the end of the opening was probably never reported.
+        private const int HeldPacketLimit = 256;
+
+        // Keyed packets that arrived during Opening, oldest first.
+        private readonly Queue<pk_encoder> _held_packets = new Queue<pk_encoder>();
+
+        /// <summary>
+        /// Override with true to receive keyed packets only after the popup has finished opening:
+        /// those arriving earlier are kept and delivered after "pre_pk", in arrival order.
+        /// Such a type must reach the base OnEndShowPopup. Packets passed directly to the
+        /// single-argument ResDataInfo are never held.
+        /// </summary>
+        protected virtual bool HoldPacketsUntilShown => false;
+
         public Action close_callback { private get; set; }
 
         public virtual void Back()
@@ -48,6 +75,9 @@
 
         public virtual void ClosePopup(bool bDestory = false)
         {
+            // Comes first so that nothing raised while closing is held for an opening that is over.
+            MarkClosed();
+
             // Logging and deactivation run only while the object is active, so a second ClosePopup
             // skips them but still reaches the controller or manager below.
             if (gameObject.activeSelf == true)
@@ -92,6 +122,10 @@
         public virtual void SetParam(HSVariant2 vPopupData)
         {
             _vParam = vPopupData;
+
+            // Packets held so far were meant for the bundle that this one replaces.
+            _held_packets.Clear();
+            BeginOpening();
 
             if (BundleExtensions.HasGcKey(vPopupData))
             {
@@ -129,14 +163,25 @@
 
         public virtual void ResDataInfo(pk_encoder dataInfo, long GCKey) 
         {
-            // Packets whose key differs from this popup's GC key are ignored; a match goes to the
+            // Packets whose key differs from this popup's GC key are ignored. A match is held while
+            // the popup is opening, if its type asks for that; any other match goes to the
             // single-argument overload that subclasses override.
             if(GCKey != GetGCKey()) return;
 
+            if (HoldPacketsUntilShown && _open_step == OpenStep.Opening)
+            {
+                HoldPacket(dataInfo);
+                return;
+            }
+
             ResDataInfo(dataInfo);
         } 
 
-        protected virtual void OnDestroy() { }
+        protected virtual void OnDestroy()
+        {
+            // A popup can be destroyed without passing through ClosePopup.
+            MarkClosed();
+        }
 
         public string PathPrefab 
         {
@@ -153,6 +198,9 @@
         {
             ProjectExtensions.SendRumLogNow(RumLogData.CreateUiLog(LogEvent.RumCategory.Popup, LogEvent.RumAction.Open, StepStatus.Succeeded).AddText("Type", PopupType.ToString()), false);
             
+            // Before activation, because enabling components can already trigger packets.
+            BeginOpening();
+
             if (gameObject.activeSelf == false)
             {
                 gameObject.SetActive(true);
@@ -172,9 +220,72 @@
         {
             // A packet stored under "pre_pk" is replayed through ResDataInfo when showing ends;
             // SetParam must have run first so _vParam is not null.
-            if (_vParam.ContainsKey("pre_pk"))
-            {
-                ResDataInfo((pk_encoder)_vParam.Get("pre_pk"));
+            try
+            {
+                if (_vParam.ContainsKey("pre_pk"))
+                {
+                    ResDataInfo((pk_encoder)_vParam.Get("pre_pk"));
+                }
+            }
+            finally
+            {
+                // Also runs when the replay throws; otherwise the popup would hold packets forever.
+                ReleaseHeldPackets();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new opening after a close. A popup that is already opening or shown is left
+        /// alone, since a refresh of a visible popup may have no OnEndShowPopup after it.
+        /// </summary>
+        private void BeginOpening()
+        {
+            if (_open_step == OpenStep.Closed)
+            {
+                _open_step = OpenStep.Opening;
+            }
+        }
+
+        private void MarkClosed()
+        {
+            _open_step = OpenStep.Closed;
+            _held_packets.Clear();
+        }
+
+        private void HoldPacket(pk_encoder dataInfo)
+        {
+            _held_packets.Enqueue(dataInfo);
+
+            if (_held_packets.Count >= HeldPacketLimit)
+            {
+                UnityEngine.Debug.LogWarning($"{PopupType}: {_held_packets.Count} packets held while opening, delivering them now.", this);
+                ReleaseHeldPackets();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held packets in arrival order and ends the opening. Packets that arrive
+        /// meanwhile join the end of the queue; a handler that closes the popup stops the delivery.
+        /// </summary>
+        private void ReleaseHeldPackets()
+        {
+            while (_open_step == OpenStep.Opening && _held_packets.Count > 0)
+            {
+                pk_encoder packet = _held_packets.Dequeue();
+                try
+                {
+                    ResDataInfo(packet);
+                }
+                catch (Exception e)
+                {
+                    // One bad packet must not keep the remaining ones from being delivered.
+                    UnityEngine.Debug.LogException(e, this);
+                }
+            }
+
+            if (_open_step == OpenStep.Opening)
+            {
+                _open_step = OpenStep.Shown;
             }
         }
 
